When the numbering partitioning dialog closes asking to be restarted, the transaction requirement gathered so far is lost if the reopened dialog fails or there is no longer an active UI document. The caller is told that no transaction is needed although an earlier dialog said one was, so that dialog's work can go unhandled. A requirement that has been raised, or passed in by the caller, must survive any later failure or missing UI state. The error message still appears on failure, and a first dialog that fails with nothing raised still gives false. Repeated restarts should also not pile up nested calls and closed dialogs.

The three-argument ShowNumberingPartitioningDialog answers one question for its caller: is a transaction needed after the user has finished with the dialog. Because a closed dialog may ask to be restarted, that answer can depend on several dialogs in a row. Today the method handles this by calling itself with needsTransaction || dialogStarter.NeedsTransaction and returning whatever the inner call returns. The inner result therefore replaces the outer one completely, and the flag is only safe if the inner call chooses to hand it back.

On the ordinary path it does. The method ends the try block with return needsTransaction, so a reopened dialog that closes quietly, or one without data that is never shown, passes the carried value up. The comment there walks through exactly that case. The trouble is in the other exits. Both UI checks at the top return a literal false, and so does the catch block, whatever was carried in.

Take a concrete sequence. The first call gets false, and its dialog closes with ShouldBeRestarted true and NeedsTransaction true. The inner call receives true, but building the new dialog throws. The inner catch shows the error and returns false, and the outer call passes that false up. The first dialog stated plainly that it needs a transaction, and the caller hears the opposite. The same happens if ActiveUIDocument is null by the time the inner call starts: the carried true goes in and false comes out, this time with no message at all.

What the caller does with the value is outside this class. The host probably uses it to decide whether to commit or run a transaction for the numbering changes, which would make a wrong false more costly than a wrong true. That still has to be checked against the host's contract, but the name of the flag already settles the direction: a requirement once raised should not be withdrawn because something unrelated broke later.

The smallest repair would be to return needsTransaction from the guards and from the catch. That would fix the value, yet it leaves the recursion, which is what makes the flow hard to follow: one method both opens a single dialog and manages a series of them. Each restart also adds a stack frame whose childWindow local is still used by its finally block, so every closed dialog stays referenced until the last one is done. A user who restarts many times collects them all.

I prefer to separate the two jobs. A private method opens one dialog and reports what it asked for when it closed. The public method loops over that, ORs each dialog's requirement into needsTransaction, and stops once a dialog does not ask for a restart. The flag then lives in one variable that can only go from false to true, and no exit from the loop has any other value to return.

The single opening has to report two things, restart and transaction, so a bool is not enough. Out parameters would work, but the catch and the no-data case would each have to set both of them. A small private class, DialogOutcome, reads better: its two properties carry the same names as the IDialog members they copy, and a shared Nothing instance stands for a dialog that was never shown or that failed.

With that in place the failing sequence comes out right. The first pass returns an outcome with both values true, so needsTransaction becomes true and the loop goes round. The second pass throws, the catch shows the same message and returns DialogOutcome.Nothing, the flag stays true, the loop ends because Nothing asks for no restart, and the caller gets true. For the sequence that already works, a restart with a requirement followed by a quiet close, the answer is true under both versions.

A first dialog that fails with nothing carried in still yields false: needsTransaction starts false and Nothing adds nothing to it. What does change for a direct caller of the three-argument overload is passing true. If the dialog fails at once or there is no UI state, that caller gets true back where it gets false now. I think this is the only consistent reading, since the argument means that a transaction is already required, and a failure to open a window does not alter that.

The UI checks belong inside the loop, before every opening. The recursive form repeats them on each restart, and a modal dialog may well have done something that leaves no active document, so checking only once at the start would be weaker than today. I can fold the two checks into one condition, with UIApplication tested first so that ActiveUIDocument is never read on a null reference.

Failures inside a dialog need a decision as well. If ShowDialog throws, I could ask the broken dialog whether it needs a transaction, but its state after an exception cannot be trusted, and reading it inside the catch could throw again. The present code ignores it too. So a failed dialog contributes nothing, and only what earlier dialogs reported after closing normally, or what the caller passed in, is kept.

Cleanup shifts slightly in a helpful way. The finally block closes a window that is still visible, and under recursion the outer finally runs only after all the inner dialogs are finished. With one opening per call it runs before the next dialog is created, so a leftover window cannot sit behind its replacement. One side effect is that an exception from Close itself during a restart is no longer caught by an enclosing call; it escapes, just as it already does for the outermost dialog. I accept that, as it is a remote case.

Nothing else in the program should need to follow. The numbering application constructs Callback with a UIApplication, and the public signatures stay as they are, including the two-argument overload that starts with false. The comments do need attention: the header describes recursion and a false on failure, the summary says that an exception yields false, and the catch comment describes nested calls. All of those would become untrue.

A test would need a way to substitute the dialog, which this class does not offer, so the cases may have to be exercised by hand in Revit. The ones worth pinning down are a restart with a requirement followed by a failure, which must give true and show one message; the same with no active document on the second round, which must give true silently; a first opening that fails from false, which must give false; and two restarts where only the middle dialog raises the flag, which must give true.

@@ -3,10 +3,10 @@
  * options dialog for a numbering parameter. The identity methods return a fixed name, description
  * and vendor, and one GUID that serves as both the server id and the service id.
  * ShowNumberingPartitioningDialog checks for a UI application and an active UI document, builds
- * the dialog, and shows it modally only when the dialog has data. When the dialog asks to be
- * restarted, it reopens it recursively and ORs the transaction flags across the reopenings. A
- * failure shows a task dialog through ErrorMessageBox and returns false, and the finally block
- * closes any window left visible.
+ * the dialog, and shows it modally only when the dialog has data. As long as a closed dialog asks
+ * to be restarted, a new one is opened in a loop, and the transaction flags of all openings are
+ * ORed. A failure shows a task dialog through ErrorMessageBox and ends the loop without dropping
+ * a flag gathered before it. The finally block of each opening closes a window left visible.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExternalService;
@@ -53,20 +53,39 @@
         }
 
         /// <summary>
-        /// Returns true when the closed dialog reports that it needs a transaction or a carried
-        /// flag already requires one; any null UI state or exception yields false.
+        /// Opens the dialog, and opens it again for as long as the closed one asks to be restarted.
+        /// Returns true when the flag passed in or any of the closed dialogs requires a transaction.
+        /// A null UI state or an exception ends the sequence and keeps the flag gathered so far.
         /// </summary>
         public bool ShowNumberingPartitioningDialog(Document document, ElementId parameterId, bool needsTransaction)
         {
-            if (UIApplication == null)
+            // Example: the first dialog closes asking for a restart with NeedsTransaction true, and
+            // building the second one throws. The second outcome is empty, so the loop ends and the
+            // requirement of the first dialog is still returned.
+            DialogOutcome outcome;
+            do
             {
-                return false;
+                // Checked before every opening, because the active document can be gone by the time
+                // a closed dialog asks for a restart.
+                if (UIApplication == null || UIApplication.ActiveUIDocument == null)
+                {
+                    return needsTransaction;
+                }
+
+                outcome = OpenPartitioningDialog(document, parameterId);
+                needsTransaction = needsTransaction || outcome.NeedsTransaction;
             }
+            while (outcome.ShouldBeRestarted);
 
-            if (UIApplication.ActiveUIDocument == null)
-            {
-                return false;
-            }
+            return needsTransaction;
+        }
+
+        /// <summary>
+        /// Opens a single dialog and reports what it asked for when it closed. A dialog that has no
+        /// data or that fails asks for nothing.
+        /// </summary>
+        private DialogOutcome OpenPartitioningDialog(Document document, ElementId parameterId)
+        {
 
             // Declared outside the try block so that the finally block can still close the window
             // after an exception.
@@ -81,43 +100,31 @@
                     parameterId,
                     false);
 
-                // A dialog without data is never shown, so the call falls through and returns the
-                // flag passed in.
+                // A dialog without data is never shown.
                 if (dialog.HasData)
                 {
                     childWindow = dialog;
                     childWindow.ShowDialog();
 
-                    // A restart reopens the dialog recursively, carrying the flag so far or the closed
-                    // dialog's transaction flag, and the reopened call's result becomes this call's result.
-                    if (childWindow is IDialog dialogStarter && dialogStarter.ShouldBeRestarted)
+                    if (childWindow is IDialog closedDialog)
                     {
-                        return ShowNumberingPartitioningDialog(document, parameterId, needsTransaction || dialogStarter.NeedsTransaction);
-                    }
-
-                    if (childWindow is IDialog dialogWithTransaction && dialogWithTransaction.NeedsTransaction)
-                    {
-                        return true;
+                        return new DialogOutcome(closedDialog.ShouldBeRestarted, closedDialog.NeedsTransaction);
                     }
                 }
 
-                // Example: the first call passes false, and its dialog closes asking for a restart
-                // with NeedsTransaction true. The reopened call receives true, and its dialog
-                // closes with no restart and NeedsTransaction false, so it reaches this line and
-                // returns true.
-                return needsTransaction;
+                return DialogOutcome.Nothing;
             }
             catch
             {
-                // Catches failures from building or showing the dialog. A nested call catches its
-                // own failure and returns false, and the outer call passes that false up.
+                // Catches failures from building or showing this dialog. The empty outcome stops
+                // the restarts and leaves the flag gathered from earlier dialogs as it is.
                 ErrorMessageBox.Show(Resource1.String_ErrorOpeningDialog);
-                return false;
+                return DialogOutcome.Nothing;
             }
             finally
             {
                 // Only a window that is still visible is closed, for example one left open when
-                // ShowDialog throws.
+                // ShowDialog throws. This happens before a restart opens the next dialog.
                 if (childWindow != null && childWindow.IsVisible)
                 {
                     childWindow.Close();
@@ -126,7 +133,8 @@
         }
 
         /// <summary>
-        /// Entry point with no transaction requirement carried in yet.
+        /// Entry point with no transaction requirement carried in yet. The result covers every
+        /// dialog opened through restarts, even when a later one fails.
         /// </summary>
         public bool ShowNumberingPartitioningDialog(Document document, ElementId parameterId)
         {
@@ -148,6 +156,25 @@
             }
         }
 
+        /// <summary>
+        /// What a single dialog asked for when it closed.
+        /// </summary>
+        private sealed class DialogOutcome
+        {
+            // Stands for a dialog that was not shown or that failed.
+            public static readonly DialogOutcome Nothing = new DialogOutcome(false, false);
+
+            public DialogOutcome(bool shouldBeRestarted, bool needsTransaction)
+            {
+                ShouldBeRestarted = shouldBeRestarted;
+                NeedsTransaction = needsTransaction;
+            }
+
+            public bool ShouldBeRestarted { get; }
+
+            public bool NeedsTransaction { get; }
+        }
+
         private static readonly Guid Guid = new Guid("B9D830F2-D3D6-4B57-8E0B-C9D28132EA62");
     }
 }
